Color can be built from channels, but the struct gives no help with making one color out of another. Anyone who wants a lighter hover shade, a darker border or a halfway tone has to do the arithmetic on R, G and B by hand, and a sum that leaves 0–255 throws. Colors should be readable and constructible as hue, saturation and lightness, should be made lighter or darker without changing hue or alpha, and should blend with another color by a given share, including towards transparent ones. Existing results, including Brightness, must stay as they are.

What the struct offers today for getting from one color to another is very thin. FromArgb with a base color swaps the alpha and keeps R, G and B, and that is the only derivation I find next to the channel getters. Everything else a user interface tends to need, such as a paler variant, a darker outline or a step between two colors, is left to whoever holds the Color.

Doing that by hand goes wrong quickly. The obvious way to lighten is to add the same number to each channel, and CheckRgb throws as soon as red is above 255. Clamping each channel avoids the exception, but it changes the proportions between channels and so shifts the hue. Neither is what someone asking for a lighter green wants.

Brightness does not fill the gap. It is a weighted root of the squared channels, truncated to an int, so it answers how bright a color looks and cannot be turned back into channels. Pure blue gives 66 and pure red gives 125, although both sit exactly halfway between black and white in lightness. I leave its formula alone and only extend its comment, because two similar-sounding properties side by side invite confusion.

I choose hue, saturation and lightness as the working model because lightness is then one number that can be moved while the other two stand still. The conversion in both directions needs only a few comparisons between channels or sectors plus some simple arithmetic. A perceptual color space would give more even steps, but it needs far more code and constants, and results outside the displayable range would have to be handled. That is too much for a small value type.

The three new quantities are computed from the channels each time and not stored. The struct holds one packed number, and keeping it that way means nothing about how a color is stored or compared has to move. The constructor side is FromHsl, with and without alpha, and it finishes in FromArgb, so an alpha out of range is still refused by the same check as before.

Take the green with R=50, G=205, B=50. Its largest and smallest channels add up to 255, so Lightness is 0.5; the spread is 155, so Saturation is 155/255; and Hue is 120. Adding 60 to every channel by hand asks for a green of 265, which is out of range. Lighten(0.2) moves lightness to 0.7 with the same saturation, which gives a spread of 93 around a midpoint of 178.5, and the result is 132, 225, 132. It is paler and still has hue 120.

Lighten and Darken take a share between 0 and 1 that is added to or taken from the lightness, and they stop at 1 and 0. Stopping is right here, unlike for single channels, because the limits are simply white and black and no hue shift creeps in on the way. The cost is that a color pushed all the way to black no longer remembers its hue, so darkening and then lightening again gives a gray. That follows from storing only channels, and callers should derive each shade from the base color and not from the previous shade.

Grays need care in the conversion. When all channels are equal the spread is 0, and both the hue and the saturation formulas could divide by zero, the latter for black and white. Both properties return 0 in that case. Lightening a gray therefore yields another gray, since a saturation of 0 makes the hue irrelevant.

Blending has a trap of its own, which is alpha. Averaging the four channels separately looks fine for opaque colors, but halfway from opaque red to a white with alpha 0 it would give a half-transparent pink of about 255, 128, 128. The white is invisible and should contribute nothing. Mix therefore weights each color's channels by its alpha times its share, so the same input gives alpha 128 with 255, 0, 0. Black and white, both opaque, mixed at 0.5 give 128 in every channel.

That weighting leaves one hole: if both weights are zero there is nothing to divide by. It happens when both colors are fully transparent, and also at an end of the range when the color there has alpha 0. In that case Mix returns whichever color is nearer, so a share of 0 yields the start and a share of 1 yields the end even when that end is invisible.

Rounding has to be one shared rule, or going from channels to lightness and back could drift. ToChannel rounds to the nearest whole number with halves going up. Floating-point error in these formulas is tiny compared with half a step, so a value that should be 255 cannot become 256, and converting any color to hue, saturation and lightness and back returns the same four channels. A plain cast to int would truncate and lose a step now and then.

For bad input I stay with the strict attitude of the channel checks: a share, saturation or lightness outside 0 to 1 throws. The test is phrased so that NaN fails it too, since NaN compares false with everything. I use ArgumentOutOfRangeException, which is still an ArgumentException, so a caller catching the broader type needs nothing new. Hue is different because it is an angle: 240 and -120 mean the same blue, so it wraps, and only NaN and the infinities are refused.

Existing members keep their signatures and bodies, and everything else is additional, so current callers should notice nothing. The channel names and message texts used by the existing checks are left alone; the new exceptions carry only the parameter name and rely on the framework's own wording. The introductory comment gains a short passage saying that these values are derived and never stored.

Tests should pin the round trip over a coarse grid of channel values and several alphas, including grays, black and white. They should fix the green example exactly, check that Lighten(0) and Darken(0) return an equal color, and check that Lighten(1) gives white with the original alpha. For Mix, both ends with a transparent color on either side matter most, along with the red fade above. Finally, a hue of -120 should equal 240, and NaN should throw for every fractional argument as well as for the hue.

@@ -4,6 +4,9 @@
  * and builds the packed value. Parsing, formatting, equality, hashing and the JSON converter all
  * read or write only that packed value. Regex patterns, group names, format strings and JSON
  * property names are rebuilt at run time by a character transform rather than kept as literals.
+ *
+ * Hue, saturation and lightness are computed from the channels on demand and never stored. Shades
+ * and mixes made with them are rounded to whole channels and built through FromArgb as well.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -53,6 +56,13 @@
         /// </summary>
         private long Value { get; set; }
 
+        /// <summary>
+        /// Hue is an angle in degrees; the color circle is split into six sectors of 60 degrees.
+        /// </summary>
+        private const double HueCircle = 360;
+
+        private const double HueSector = 60;
+
         public static Color ParseRgb(string text, Color fallback)
         {
             Regex x = new Regex(Decode("\ráïÈè\u009Dõ\u0098ëÍúäìæ³Ö´ÆÐ<Qh+\r\u001BR\u001Fa7t~\u0005\u0013XFJ@Ä´Ê¨²\u009FðÏ\u008Aîú\u00ADþ\u0082\u0096Óß¦q68(\"g\u0012h\nlq\u0012-lHX\u000FPÜô±Éµ", ""));
@@ -116,6 +126,31 @@
             FromArgb(alpha, baseColor.R, baseColor.G, baseColor.B);
 
         /// <summary>
+        /// Keeps alpha, hue and saturation and replaces only the lightness, which runs from 0 to 1.
+        /// </summary>
+        public Color WithLightness(double lightness) =>
+            FromHsl(A, Hue, Saturation, lightness);
+
+        /// <summary>
+        /// Adds the amount (0 to 1) to the lightness and stops at 1, which is white.
+        /// </summary>
+        public Color Lighten(double amount)
+        {
+            CheckFraction(amount, nameof(amount));
+            return WithLightness(Math.Min(1, Lightness + amount));
+        }
+
+        /// <summary>
+        /// Takes the amount (0 to 1) from the lightness and stops at 0, which is black. Black has no
+        /// hue left, so lightening it again gives a gray.
+        /// </summary>
+        public Color Darken(double amount)
+        {
+            CheckFraction(amount, nameof(amount));
+            return WithLightness(Math.Max(0, Lightness - amount));
+        }
+
+        /// <summary>
         /// Masking each byte keeps every channel within 0–255, so this overload never throws.
         /// </summary>
         public static Color FromArgb(int value) =>
@@ -126,6 +161,48 @@
         /// </summary>
         public static Color FromArgb(uint argb) => FromArgb((int)argb);
 
+        public static Color FromHsl(double hue, double saturation, double lightness) =>
+            FromHsl(255, hue, saturation, lightness);
+
+        /// <summary>
+        /// Hue is an angle in degrees and wraps around, so -120 and 240 are the same blue.
+        /// Saturation and lightness run from 0 to 1, and anything outside that range throws.
+        /// </summary>
+        public static Color FromHsl(int alpha, double hue, double saturation, double lightness)
+        {
+            if (double.IsNaN(hue) || double.IsInfinity(hue))
+                throw new ArgumentOutOfRangeException(nameof(hue));
+
+            CheckFraction(saturation, nameof(saturation));
+            CheckFraction(lightness, nameof(lightness));
+
+            // Chroma is the distance between the largest and the smallest channel. The third
+            // channel lies between them, at a height set by the position inside the sector.
+            double chroma = (1 - Math.Abs((2 * lightness) - 1)) * saturation;
+            double smallest = lightness - (chroma / 2);
+            double sector = NormalizeHue(hue) / HueSector;
+            double middle = chroma * (1 - Math.Abs((sector % 2) - 1));
+
+            double red = 0;
+            double green = 0;
+            double blue = 0;
+            switch ((int)sector)
+            {
+                case 0: red = chroma; green = middle; break;
+                case 1: red = middle; green = chroma; break;
+                case 2: green = chroma; blue = middle; break;
+                case 3: green = middle; blue = chroma; break;
+                case 4: red = middle; blue = chroma; break;
+                default: red = chroma; blue = middle; break;
+            }
+
+            return FromArgb(
+                alpha,
+                ToChannel((red + smallest) * 255),
+                ToChannel((green + smallest) * 255),
+                ToChannel((blue + smallest) * 255));
+        }
+
         public static bool operator ==(Color e1, Color e2)
         {
             return e1.Value == e2.Value;
@@ -134,6 +211,28 @@
         public static bool operator !=(Color e1, Color e2)
         {
             return !(e1 == e2);
+        }
+
+        /// <summary>
+        /// Blends two colors; amount 0 gives the start and 1 gives the end. Channels are weighted by
+        /// alpha, so fading to a transparent white does not wash the color out on the way.
+        /// </summary>
+        public static Color Mix(Color start, Color end, double amount)
+        {
+            CheckFraction(amount, nameof(amount));
+            double startWeight = start.A * (1 - amount);
+            double endWeight = end.A * amount;
+            double alpha = startWeight + endWeight;
+
+            // Nothing visible on either side leaves no weights to divide by; take the nearer color.
+            if (alpha == 0)
+                return amount < 0.5 ? start : end;
+
+            return FromArgb(
+                ToChannel(alpha),
+                ToChannel(((start.R * startWeight) + (end.R * endWeight)) / alpha),
+                ToChannel(((start.G * startWeight) + (end.G * endWeight)) / alpha),
+                ToChannel(((start.B * startWeight) + (end.B * endWeight)) / alpha));
         }
 
         private static string Decode(string text, string key)
@@ -154,6 +253,55 @@
         public byte R { get { return (byte)((Value >> 16) & 0xff); } }
         public byte G { get { return (byte)((Value >> 8) & 0xff); } }
         public byte B { get { return (byte)(Value & 0xff); } }
+
+        private int LargestChannel => Math.Max(R, Math.Max(G, B));
+        private int SmallestChannel => Math.Min(R, Math.Min(G, B));
+
+        /// <summary>
+        /// The angle on the color circle in degrees, from 0 up to but not including 360: red is 0,
+        /// green 120 and blue 240. Grays have no hue and give 0.
+        /// </summary>
+        public double Hue
+        {
+            get
+            {
+                int largest = LargestChannel;
+                double chroma = largest - SmallestChannel;
+                if (chroma == 0)
+                    return 0;
+
+                double sector;
+                if (largest == R)
+                    sector = (G - B) / chroma;
+                else if (largest == G)
+                    sector = ((B - R) / chroma) + 2;
+                else
+                    sector = ((R - G) / chroma) + 4;
+
+                return NormalizeHue(sector * HueSector);
+            }
+        }
+
+        /// <summary>
+        /// From 0 for grays to 1 for the strongest color possible at the same lightness.
+        /// </summary>
+        public double Saturation
+        {
+            get
+            {
+                int sum = LargestChannel + SmallestChannel;
+                double chroma = LargestChannel - SmallestChannel;
+                if (chroma == 0)
+                    return 0;
+
+                return chroma / (sum <= 255 ? sum : 510 - sum);
+            }
+        }
+
+        /// <summary>
+        /// Halfway between the largest and the smallest channel, from 0 for black to 1 for white.
+        /// </summary>
+        public double Lightness => (LargestChannel + SmallestChannel) / 510.0;
 
         public override bool Equals(object obj)
         {
@@ -195,13 +343,21 @@
 
         /// <summary>
         /// The weights add up to 1.0, so the result stays between 0 and 255; White gives
-        /// sqrt(65025) = 255 and Black gives 0, truncated to int.
+        /// sqrt(65025) = 255 and Black gives 0, truncated to int. This estimates how bright the color
+        /// looks and is not Lightness: pure red gives 125 and pure blue 66, both with lightness 0.5.
         /// </summary>
         public int Brightness => (int)Math.Sqrt(
                 (Math.Pow(R, 2) * 0.241) +
                 (Math.Pow(G, 2) * 0.691) +
                 (Math.Pow(B, 2) * 0.068));
 
+        private static void CheckFraction(double value, string name)
+        {
+            // Written as a negated range so that NaN, which fails every comparison, throws too.
+            if (!(value >= 0 && value <= 1))
+                throw new ArgumentOutOfRangeException(name);
+        }
+
         private static void CheckRgb(int red, int green, int blue)
         {
             if (red > 255 || red < 0)
@@ -213,6 +369,12 @@
             if (blue > 255 || blue < 0)
                 throw CreateColorArgumentException(blue, Decode("¥¢\u00A0¹", ""));
         }
+
+        /// <summary>
+        /// Rounds to the nearest whole channel, so tiny floating-point errors cannot shift a value.
+        /// </summary>
+        private static int ToChannel(double value) =>
+            (int)Math.Round(value, MidpointRounding.AwayFromZero);
 
         private static ArgumentException CreateColorArgumentException(int value, string component)
             => new ArgumentException(String.Format(
@@ -228,6 +390,13 @@
             if (alpha > 255 || alpha < 0)
                 throw CreateColorArgumentException(alpha, Decode("NZM,*", "\u000BdÞà\u0091^.\u0098"));
             CheckRgb(red, green, blue);
+        }
+
+        private static double NormalizeHue(double hue)
+        {
+            // The remainder keeps the sign of the input, so negative angles need one more turn.
+            double angle = hue % HueCircle;
+            return angle < 0 ? angle + HueCircle : angle;
         }
 
         public class ColorJsonConverter : JsonConverter
